The forest-area-on-non-forest-land summary lists the area for each land-use and soil-quality pair, but it never shows the overall total. Anyone checking the report against other figures has to add up the column by hand, on screen or in the exported sheet. Both the print preview and the Excel export should end the table with a "Razem" row that gives the sum of all listed groups. The row should be bold so it stands out from the data rows. A report with no groups should look the same as it does today, with no total row.

Today both outputs get their rows from getReportData. It returns a SortedList of items keyed by the trimmed codes, and each item's SUM_Powierzchnia adds up the amounts collected for that key. The Excel path writes one row per pair inside the `if (recordCount > 0)` block. The preview body callback, tableReport_TableBody, writes one row per pair with the `r` counter. Neither path ever adds the groups together. The table simply stops after the last group, and a reader who wants the overall figure has to compute it.

I want one grand total, and it should be computed the same way for both outputs. A small private static helper next to getReportData, taking the SortedList, is the simplest fit. It walks the pairs and adds each SUM_Powierzchnia. I could add a running total inside each foreach instead, but then two loops would each keep their own copy of the logic. A helper keeps the total's definition in one place. The label "Razem" becomes a class constant beside the other `c_` constants for the same reason, since both outputs print it.

The total is the sum of the group totals, including groups whose total is zero or negative. Those groups are shown blank in their own row, but their values still belong in the overall sum. For the total cell itself I keep the rule the rows already follow: the value is written only when it is greater than 0, otherwise the cell stays blank. Each data row uses exactly that rule, so a total of 0 behaves like any other zero.

In Excel, the total row goes right after the foreach, still inside `if (recordCount > 0)`. That way an empty result gives no total row, which matches the wish that empty reports stay as they are. It needs two new bold styles. I build them with the same styleEngine.getStyle call as the row styles, flipping only the bold flag: a left-aligned "@" text style for the label, and a right-aligned "0.0000" style for the number, so the total has the same four decimals as the rows. The row also has to count toward the page height. I reuse the same accounting: read the row height, fall back to c_excelRowHeight, add it to printedRowHeight, and set a page break when the total reaches c_excelPageHeight. Then rowIndex is incremented. `printedIntRowHeight` is declared before the loop and assigned before it is read, so the compiler accepts its reuse after the loop.

The double-sided check that follows still uses `rowIndex - 1`. After this change that row is the total row, which is the last written row, so the comment there stays true.

In the preview, the total row follows the foreach in tableReport_TableBody at row `r`, which after the loop equals the number of groups. AutoAddRows is turned on when the renderer is a Document2TableRenderer, so one more row is handled the same way as the data rows. I create two bold 6 pt Arial Narrow cell styles mirroring tekstStyle and powStyle. The number goes through ReportUtils.FormatNumber with 4 decimals, like the rows. The row is written only when the data has at least one entry, matching the Excel side.

As an example, take two groups: "PS IV" with 0.5 and "R IIIa" with 1.25. Starting at row 0, Excel currently writes them at rows 6 and 7 and leaves rowIndex at 8. With the change, row 8 gets "Razem" in column 0 and 1.75 in column 1 with the "0.0000" format, and rowIndex ends at 9. The preview currently has two body rows. It will have a third, with "Razem" on the left and 1.75 formatted to four decimals on the right. If a single group "N" has 0.0, the row and the total cell are both blank, though the "Razem" label still appears. With no groups at all, both outputs stay exactly as they are now.

Two doc comments need updating. The private GenerateExcel summary says data starts at row 6 with one row per group. It should mention the trailing total row. The tableReport_TableBody summary describes only the group rows, so it gains a sentence about the bold total row.

Callers see no signature change. The public Generate and GenerateExcel keep their parameters and return values. The Excel caller in the community reports form still gets an empty string on success, and the preview dialog is handled as before. The only visible difference is the extra row. A sheet that previously ended exactly at a page boundary may now get one more page break, because the total row counts toward the page height like any other row.

A test should cover four cases. A two-group result should end in a total row whose value is the sum of the groups. An empty result should have no total row. A result whose sum is 0 should show the label with a blank value cell. In Excel, rowIndex after the block should be one more than before for non-empty data. It would also be worth checking that the total style keeps four decimals, and that in double-sided mode the page break lands on the total row.

@@ -46,6 +46,11 @@
 
         const string c_defaultDocumentPadding = "0.5mm";
         const string c_defaultFontName = "Arial Narrow";
+
+        /// <summary>
+        /// Label of the closing row that holds the total area of all groups, in both outputs.
+        /// </summary>
+        const string c_totalLabel = "Razem";
 
         /// <summary>
         /// Used for both the top and bottom page margins of the preview document.
@@ -166,6 +171,20 @@
         }
 
         /// <summary>
+        /// Adds up SUM_Powierzchnia of every group, including groups whose own total is zero or
+        /// negative; both outputs print the result in their closing total row.
+        /// </summary>
+        private static double getTotalArea(SortedList<string, SummaryOfForestAreaOnNonForestLandArableReportItem> data)
+        {
+            double total = 0.0;
+            foreach (KeyValuePair<string, SummaryOfForestAreaOnNonForestLandArableReportItem> pair in data)
+            {
+                total += pair.Value.SUM_Powierzchnia;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Preview entry point: stores the parameters for the body callback, sets up a landscape
         /// page in millimetres with 20 mm top and bottom margins, renders the report and shows it
         /// modally. Always returns an empty string; exceptions from rendering or the dialog are not
@@ -343,7 +362,8 @@
         /// <summary>
         /// Writes one report block from rowIndex on and leaves rowIndex just past the block.
         /// Starting at row 0, the title fills rows 0–1, the subtitle rows 2–3, the table header
-        /// rows 4–5, and data begins at row 6, one row per group.
+        /// rows 4–5, and data begins at row 6, one row per group, followed by one bold total row
+        /// when there is at least one group.
         /// </summary>
         private void GenerateExcel(XLSheet xSheet, StyleEngine styleEngine, CommunityReportDataSet communityReportDataSet,
             string countyCd, string districtCd, string municipalityCd,
@@ -467,6 +487,35 @@
                     }
                     rowIndex++;
                 }
+
+                // Closing row with the total of all groups, charged to the page like a data row.
+                XLStyle totalTextStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin,
+                    7, true, false, XLAlignHorzEnum.Left, XLAlignVertEnum.Bottom, Color.White, Color.Black, "@", true);
+                XLStyle totalStyle = styleEngine.getStyle(XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin, XLLineStyleEnum.Thin,
+                    7, true, false, XLAlignHorzEnum.Right, XLAlignVertEnum.Bottom, Color.White, Color.Black, "0.0000", false);
+
+                xSheet[rowIndex, 0].Style = totalTextStyle;
+                xSheet[rowIndex, 0].Value = c_totalLabel;
+                xSheet[rowIndex, 1].Style = totalStyle;
+
+                double totalArea = getTotalArea(SummaryOfForestAreaOnNonForestLandArableReport_data);
+                if (totalArea > 0)
+                {
+                    xSheet[rowIndex, 1].Value = totalArea;
+                }
+
+                printedIntRowHeight = xSheet.Rows[rowIndex].Height;
+                if (printedIntRowHeight <= 0)
+                    printedIntRowHeight = c_excelRowHeight;
+                printedRowHeight += printedIntRowHeight;
+
+                if (printedRowHeight >= c_excelPageHeight)
+                {
+                    xSheet.Rows[rowIndex].PageBreak = true;		//nowa strona
+                    pageNumber++;
+                    printedRowHeight = printedIntRowHeight;
+                }
+                rowIndex++;
             }
 
             // In double-sided mode an odd page count gets a page break on the last written row and
@@ -536,7 +585,8 @@
         /// <summary>
         /// Renders the table body by querying the data again with the parameters stored by the
         /// public Generate. It writes one row per group in key order, label left-aligned and area
-        /// right-aligned in 6 pt Arial Narrow.
+        /// right-aligned in 6 pt Arial Narrow. When there is at least one group, a bold total row
+        /// with the sum of all groups closes the table.
         /// </summary>
         private void tableReport_TableBody(object sender, TableRenderingEventArgs args)
         {
@@ -574,6 +624,22 @@
                     tr.SetCellText(r, 1, ReportUtils.FormatNumber(pair.Value.SUM_Powierzchnia, 4));
                 }
                 r++;
+            }
+
+            if (SummaryOfForestAreaOnNonForestLandArableReport_data.Count > 0)
+            {
+                ICellStyle totalPowStyle = tr.CreateCellStyle(new Font("Arial Narrow", 6, FontStyle.Bold), ContentAlignment.TopRight, true);
+                ICellStyle totalTekstStyle = tr.CreateCellStyle(new Font("Arial Narrow", 6, FontStyle.Bold), ContentAlignment.TopLeft, true);
+
+                tr.SetCellStyle(r, 0, totalTekstStyle);
+                tr.SetCellText(r, 0, c_totalLabel);
+
+                tr.SetCellStyle(r, 1, totalPowStyle);
+                double totalArea = getTotalArea(SummaryOfForestAreaOnNonForestLandArableReport_data);
+                if (totalArea > 0)
+                {
+                    tr.SetCellText(r, 1, ReportUtils.FormatNumber(totalArea, 4));
+                }
             }
         }
 
